When the shipped table folder cannot be found, or a component lacks the lifecycle method a test asks for, the config table tests die with a bare NullReferenceException. Such setup failures should say what was being looked for and where, so they can be diagnosed from the test output alone.

Two pieces of test setup here assume that a lookup always succeeds. The search for the 001_UnityGameFramework folder starts at AppContext.BaseDirectory and keeps assigning dir.Parent until the folder exists. At the file system root Parent is null, so the next pass reads FullName on null. Lifecycle has the same weakness: GetMethod returns null when no parameterless instance method matches, and Invoke is then called on that null. In both cases the output is a NullReferenceException, which reads like a fault in the code under test and not like a wrong location or a renamed method.

Take a base directory of /tmp/out/ with no such folder above it. Today the loop tries /tmp/out, /tmp and /, then fails on null without naming any folder. With the change it throws a DirectoryNotFoundException at / whose message carries both 001_UnityGameFramework and /tmp/out/. Likewise, Lifecycle(luban, "Strat") gives a null reference today, and will give a MissingMethodException that names the component's full type name and Strat().

I throw at the point of each failed lookup because that is where the searched name and the starting point are both known. An assertion after the loop would come too late, since the loop itself is what fails. Skipping the test when the folder is absent would hide a broken layout, so it still has to fail. In Lifecycle the check sits before Invoke, so the new exception is not wrapped in TargetInvocationException, whereas anything the component's own method throws still is. A test that expects the wrapper therefore probably cannot mistake a missing method for a failing one.

When the lookups succeed, the same folder is found and the same method is called with the same binding flags, so passing runs should behave as before. Lifecycle needs a block body to hold the check, and its summary should mention the new failure. If these messages are ever pinned, the test should check that the method name and type appear for an unknown message; the folder case is harder, as it depends on where the binaries run.

@@ -757,7 +757,13 @@
             // Clears framework state left by earlier tests before the components are made.
             UnityGameFramework.Runtime.GameEntry.Shutdown();
             var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
-            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "001_UnityGameFramework"))) dir = dir.Parent;
+            // The root has no parent, so a search that gets that far stops and says what it was
+            // looking for and where it began.
+            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "001_UnityGameFramework")))
+            {
+                dir = dir.Parent ?? throw new System.IO.DirectoryNotFoundException(
+                    $"No folder 001_UnityGameFramework in {AppContext.BaseDirectory} or in any folder above it.");
+            }
             var resource = new UnityGameFramework.Runtime.ResourceComponent { ReadOnlyPath = System.IO.Path.Combine(dir.FullName, "001_UnityGameFramework", "data", "tables") };
             var luban = new UnityGameFramework.Scripts.LubanTableComponent();
             // Awake runs on both components before Start, as the engine calls them.
@@ -794,10 +800,15 @@
 
         /// <summary>
         /// Finds an instance method by name that takes no parameters, public or not, and calls it,
-        /// as the engine does for its messages.
+        /// as the engine does for its messages. When there is none, it throws a
+        /// MissingMethodException that names the component's type and the message.
         /// </summary>
-        private static void Lifecycle(object component, string message) => component.GetType()
-            .GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-            .Invoke(component, null);
+        private static void Lifecycle(object component, string message)
+        {
+            Type type = component.GetType();
+            var method = type.GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null) throw new MissingMethodException($"No instance method {message}() without parameters found on {type.FullName}.");
+            method.Invoke(component, null);
+        }
     }
 }
